The longitudinal profile dataset can say whether it contains any changed elements, and it can list the IDs of all its manholes and pipes and of the changed ones. There is no direct way to ask about one element. Code that deals with a single manhole or pipe has to fetch the whole list and search it itself, with its own idea of what an empty ID means. Please let callers ask, for one manhole or pipe ID, whether it is on the profile and whether it is changed. IDs match exactly, and a missing or empty ID gets "no". Existing dataset implementations must keep compiling untouched.

The dataset contract answers questions about its elements at two scales only. ContainsChangedElements is a single flag for the whole profile, and GetIdsForChangedManholes and GetIdsForChangedPipes return complete lists. The same holds for plain membership: the manhole and pipe IDs come either joined into one string or as an array. Nothing in between takes one ID and gives a yes or no.

That gap matters because much of the work around a profile concerns a single element, such as a manhole picked with a click or a pipe being drawn. The flag is too coarse for that, since one changed pipe makes it true for the whole profile. The joined string is worse than no help: a careless substring search for "M1" would also succeed on a profile that only holds "M10". So the correct route today is to fetch a collection and search it, and each caller has to find that out alone.

The two families of listings also have different shapes. All IDs come as string[], while changed IDs come as IList of string. A caller who wants both facts about one manhole ends up writing the search twice in slightly different forms, and has to decide each time what to do with a null or empty ID. Putting the four questions in one place settles those decisions once.

The obvious home would be four new members on ILongitudinalProfileDataset, and I decide against it. LongitudinalProfileDataset implements this interface, and there are probably other implementers or derived datasets in the project-specific assemblies. Every new member would break each direct implementer until it gained a body, and all those bodies would be the same search over lists the interface already exposes. Default bodies inside the interface would avoid the breakage, but they need a newer language version and runtime than an ArcObjects code base can be assumed to have.

Extension methods fit better. They can be written entirely against the four listing methods that exist, they read like members at the call site, and any present or future implementation gets them for free. They do need at least C# 3 and a reference to System.Core, which the project probably has but which is worth confirming with a build. If an implementation ever finds a faster way to answer, it can declare an instance method with the same signature, and calls made through that class type will prefer it.

I settle on four queries: ContainsManhole and ContainsPipe for membership, HasChangedManhole and HasChangedPipe for pending changes. Manholes and pipes stay separate because the contract keeps them separate everywhere, and the same ID text might well occur in both kinds. A combined query that takes only an ID would hide that ambiguity, and a kind parameter would need a new type for little gain.

All four go through one small private helper that takes an IList of string and the ID. A string array converts implicitly to that interface, so both return shapes pass without copying, and the list's own Contains does the search. For arrays and the ordinary List of string this is the default string equality, which is ordinal and case-sensitive. I keep it that way on purpose: IDs are keys, and folding case could merge two different elements.

Take a profile whose manholes are "M1", "M2" and "M10", with only "M2" changed. At present ContainsChangedElements is true, GetManholeIds gives the three-entry array and GetIdsForChangedManholes gives a list holding "M2"; whether "M1" is changed is left for the caller to work out. With the new queries, HasChangedManhole("M2") is true and HasChangedManhole("M1") is false, while ContainsManhole gives true for both. ContainsManhole("m1") is false because of the exact match, and so is ContainsManhole("M"), which a substring search in the joined text could have got wrong.

The edge cases are few. A null or empty ID names no element, so the answer is false even if a listing happens to contain an empty entry for an unnamed object. The contract does not say whether a listing may be null when there is nothing to report, so the helper treats null as holding no IDs. A null dataset is not softened: calling a listing method on it fails just as calling any member on it does today, and hiding that would only mask a mistake in the caller.

I also consider short-circuiting the two change queries on ContainsChangedElements, which would skip building a list when nothing has changed. That would make the answer depend on the flag and the lists always agreeing, and the flag may well cover elements other than manholes and pipes. Reading only the list keeps the meaning simple: the answer is true exactly when the ID is in the matching list of changed IDs. The cost is one list fetch per question, so a loop over many elements is still better served by fetching the list once.

Because the queries sit outside the interface, someone reading the contract could miss them. The comments next to the change flag, AcceptChanges, the ID listings and the changed-ID lists therefore each point to the single-ID form, and the header description mentions them too. No interface member changes its name, signature or type, so calls such as the ones in the profile dialog that accept or decline changes, or the writer that reads the changed manhole IDs, compile and behave as they do now.

A test needs only a stub dataset that returns fixed listings. It should pin down that a listed ID gives true and an unlisted one false for each of the four queries, that manhole queries never consult pipe listings and the other way round, that "m1" does not match "M1", that null and empty IDs give false, and that a null listing gives false. One case where the flag is true while the queried ID is not in the changed list is also worth keeping, since that is precisely the distinction the flag alone cannot make.

@@ -2,7 +2,8 @@
  * Holds the content of one longitudinal profile: its path and section, ground level, pipes,
  * manholes, crossing pipes, table rows and simulation results. Alongside the data it offers
  * selection, extent queries, ID listings, accepting or declining changed elements, and full or
- * shallow copying.
+ * shallow copying. Extension methods next to the interface answer, for a single manhole or pipe
+ * ID, whether it is on the profile and whether it is changed.
  */
 using ESRI.ArcGIS.Geometry;
 using FOG.Interfaces.Settings;
@@ -46,6 +47,10 @@
     /// </summary>
     IDomain2D MaxEnvelope { get; set; }
 
+    /// <summary>
+    /// One answer for the whole profile. For a single manhole or pipe, use HasChangedManhole or
+    /// HasChangedPipe from <see cref="LongitudinalProfileDatasetExtensions"/>.
+    /// </summary>
     bool ContainsChangedElements { get; }
 
     void Clear();
@@ -74,6 +79,7 @@
 
     /// <summary>
     /// Works together with ContainsChangedElements and the lists of changed manhole and pipe IDs.
+    /// HasChangedManhole and HasChangedPipe look up a single ID in those lists.
     /// </summary>
     bool AcceptChanges();
 
@@ -83,6 +89,7 @@
 
     /// <summary>
     /// Manhole and pipe IDs are each available both joined into one string and as an array.
+    /// ContainsManhole and ContainsPipe look up a single ID in the arrays.
     /// </summary>
     string GetManholeIdsAsString();
 
@@ -94,8 +101,16 @@
 
     IFOGLongitudinalSectionContent GetSelectedObjects();
 
+    /// <summary>
+    /// All changed manholes; <see cref="LongitudinalProfileDatasetExtensions.HasChangedManhole"/>
+    /// asks about one of them.
+    /// </summary>
     System.Collections.Generic.IList<string> GetIdsForChangedManholes();
 
+    /// <summary>
+    /// All changed pipes; <see cref="LongitudinalProfileDatasetExtensions.HasChangedPipe"/>
+    /// asks about one of them.
+    /// </summary>
     System.Collections.Generic.IList<string> GetIdsForChangedPipes();
 
     IProfileTableRow ConstructTableRow(string settingName, string caption, string unit, RowLinkTarget rowLinkTarget);
@@ -113,4 +128,51 @@
 
     void ConvertToLayoutDataset();
   }
+
+  /// <summary>
+  /// Questions about a single manhole or pipe of a profile, answered from the ID listings of the
+  /// dataset. IDs are compared exactly; a null or empty ID never matches.
+  /// </summary>
+  public static class LongitudinalProfileDatasetExtensions
+  {
+    /// <summary>
+    /// True if the manhole with the given ID is on the profile.
+    /// </summary>
+    public static bool ContainsManhole(this ILongitudinalProfileDataset dataset, string manholeId)
+    {
+      return ContainsId(dataset.GetManholeIds(), manholeId);
+    }
+
+    /// <summary>
+    /// True if the pipe with the given ID is on the profile.
+    /// </summary>
+    public static bool ContainsPipe(this ILongitudinalProfileDataset dataset, string pipeId)
+    {
+      return ContainsId(dataset.GetPipeIds(), pipeId);
+    }
+
+    /// <summary>
+    /// True if the manhole with the given ID is among the changed manholes.
+    /// </summary>
+    public static bool HasChangedManhole(this ILongitudinalProfileDataset dataset, string manholeId)
+    {
+      return ContainsId(dataset.GetIdsForChangedManholes(), manholeId);
+    }
+
+    /// <summary>
+    /// True if the pipe with the given ID is among the changed pipes.
+    /// </summary>
+    public static bool HasChangedPipe(this ILongitudinalProfileDataset dataset, string pipeId)
+    {
+      return ContainsId(dataset.GetIdsForChangedPipes(), pipeId);
+    }
+
+    /// <summary>
+    /// A missing listing counts as one without IDs.
+    /// </summary>
+    private static bool ContainsId(System.Collections.Generic.IList<string> ids, string id)
+    {
+      return ids != null && !string.IsNullOrEmpty(id) && ids.Contains(id);
+    }
+  }
 }
